When the panorama frame is fitted to the volume, the focus point is checked against the flat panorama extent, although its position is a place in space on the curve. A focus that sits properly on the curve can therefore jump to the middle, while one far from it can be left alone. Fitting should leave a focus inside the kept part of the curve where it is, and bring one outside to the nearest place there instead of the middle. If no part of the curve lies in the volume, focus, zoom and panning should stay unchanged.

The fitting branch of Adapt does three things: it decides whether the focus point has to move, computes a zoom, and centres the panning on Extent. The zoom and the panning make sense to me. The decision about the focus does not, because it compares two things that are measured differently.

Extent is a flat rectangle. The comment on the panning says an extent at X -40 with width 70 gives a pan of -5, so its X runs along the unrolled curve around a zero in the middle, and its Y is height. FocusPoint.Position, on the other hand, is a place in space. The replacement position in the same branch is GetPoint(0.5) of the effective spline, handed to SetPosition as it is, so the position and the curve points probably share one coordinate space, and that space is not the flat one.

A worked case shows the effect. Take an extent with X from -40 to 30, height 30 and thickness 20, so Y runs from -15 to 15. A focus at (0, 50, 0) that lies exactly on a dental arch has Y 50, which Contains rejects. The present lines then send it to the middle of the kept curve. If that middle also has a Y beyond 15, every later fit moves the focus back to it, wherever outside the rectangle the user has put it.

The opposite mistake is just as possible. Suppose the kept curve runs straight from (0, 50, 0) to (70, 50, 0). A focus at (10, 5, 0) is 45 mm away from it, yet X 10 and Y 5 are both inside the rectangle, so it stays where it is. With the new check its distance of 45 is more than the region can reach, and it moves to (10, 50, 0), the nearest point of the curve.

I could convert the position into flat coordinates and keep the rectangle test. ChangeRoiPosition on the focus point suggests that such a conversion exists somewhere, but I know no reading counterpart to it, and I do not want to invent one. Measuring against the curve in space needs only GetPoint and the kept length, and both are already at hand from the effective spline.

So I sample the kept spline into a chain of points, about one per millimetre and never fewer than 16 segments, and project the focus onto that chain. A kept length of 70 gives 70 segments and 71 points. GetPoint(0.5) is used as the middle today, so I take the parameter to run from 0 to 1; that is worth confirming in SplineBase. The parameter need not be proportional to length, since uneven spacing only makes some segments longer than others.

Distance alone is not enough at the ends. A focus a few millimetres past the cut end is close to the curve but outside the kept part. The projection therefore also records the overshoot: the part of the offset that runs along the first or last segment beyond its end. It is zero everywhere else, including at inner corners between two segments, where a position can fall past one segment and before the next without having left the curve.

For the sideways limit I use half the diagonal of the extent's height and thickness. With 30 and 20 that is about 18.03. The direction of the height axis in space depends on how the region is posed, and I would have to guess it to test height and thickness separately. The half diagonal never rejects a position that is truly inside the cross-section; it can accept one slightly outside a flat face, which I find the better mistake, because a needless jump is what I want to get rid of.

When the focus has to move, the middle is a poor target. With the same straight curve, a focus at (78, 50, 5) is 8 mm past the end. Today it fails the rectangle test and goes to the middle, which on that curve is (35, 50, 0). With the new rule only the overshoot of (8, 0, 0) is taken off, giving (70, 50, 5); the remaining distance is 5, well under 18.03, so the height the user chose survives. Only when the remainder is still too far does the focus drop onto the curve itself.

After such a move the overshoot comes out as zero only up to rounding, so a second fit could nudge the focus again by a tiny amount. A tolerance of 0.001 mm stops that, and SetPosition is called only when the target differs from the present position. Repeated segments of zero length also need care: the division by the squared length would fail there, so I treat the start of such a segment as its nearest point.

There is also the case where the volume contains no part of the curve. The calculator returns null then, and the extent probably reads as Rect3D.Empty. The present lines skip the move in that case but still compute the zoom and the panning. An empty Rect3D has X at positive infinity and a size of negative infinity, so X plus half of SizeX is not a number, and the panning becomes NaN. Leaving early when the extent is empty keeps the last usable view, and since a fit has nothing to show there, I see no better value to set.

The order of the remaining steps stays as it is: the focus first, then the zoom from CalculateZoomToShowEntireROIFixed, then the panning from the extent. The adapt mode is still ignored while fitting is on, and frames without fitting still go to base.Adapt. One cost does change: the focus check now calculates the effective spline on every fit instead of only after a failed rectangle test. With a sample per millimetre the projection itself is cheap next to rendering a volume.

All of this stays private. The projection result is a small nested class, and the geometry is static and takes plain points, so it depends on no spline type. Elsewhere the program maps slice frames to this model with a view reset and refers to the model by name, and neither depends on how the focus is checked. The summary at the top of the class mentions only zoom and panning when the region or volume changes, so it should mention the focus as well, and the fit flag deserves a description of what a fit does.

Tests should pin down the focus on an arch whose Y lies beyond half the height: it must not move. A second test should use a straight kept curve with one focus past each end, checking that only the overshoot disappears and that fitting twice gives the same position. A third should place the focus far to the side and expect the nearest curve point. The last should use a volume that misses the curve entirely and check that focus, zoom and panning keep their values.

@@ -4,8 +4,9 @@
  * centred on zero, or, when FitExtentToVolume is set, the part of the spline that
  * EffectiveSplineCalculator keeps. Setting the focus point or changing the fit flag clears that
  * cache. Changes to the panorama region or the volume push the effective region into the focus
- * point and, with fitting on, adapt zoom and panning again. Filter changes go to the base first,
- * then raise this class's own event.
+ * point and, with fitting on, adapt zoom and panning again. Such a fit also brings a focus that
+ * lies outside the kept part of the spline to the nearest place inside it. Filter changes go to
+ * the base first, then raise this class's own event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
         public delegate void FilterAddedOrRemovedEventHandler(object sender, List<IFenterixViewFilter> filters);
 
         /// <summary>
+        /// Where a position in space lies relative to a curve given as a chain of points.
+        /// </summary>
+        private sealed class CurveProjection
+        {
+            public CurveProjection(Point3D curvePoint, Vector3D overshoot, double distance)
+            {
+                CurvePoint = curvePoint;
+                Overshoot = overshoot;
+                Distance = distance;
+            }
+
+            /// <summary>
+            /// The point of the curve nearest to the position.
+            /// </summary>
+            public Point3D CurvePoint { get; }
+
+            /// <summary>
+            /// The part of the offset that runs along the curve beyond its first or last point;
+            /// zero for positions beside the curve.
+            /// </summary>
+            public Vector3D Overshoot { get; }
+
+            /// <summary>
+            /// Distance between the position and CurvePoint.
+            /// </summary>
+            public double Distance { get; }
+        }
+
+        /// <summary>
         /// Built with getter lambdas, so each calculation reads the current spline, volume extent
         /// and ROI thickness, not values from construction time.
         /// </summary>
@@ -52,6 +82,21 @@
 
         private bool _fitExtentToVolume;
 
+        /// <summary>
+        /// Approximate distance between two sampled points of the kept spline.
+        /// </summary>
+        private const double CurveSampleStepMm = 1.0;
+
+        /// <summary>
+        /// Keeps very short splines from being reduced to a single straight line.
+        /// </summary>
+        private const int MinCurveSegments = 16;
+
+        /// <summary>
+        /// Overshoot up to this length is rounding noise and does not move the focus.
+        /// </summary>
+        private const double OvershootToleranceMm = 0.001;
+
         public MediaFrameVolPanoramaModel(MediaFrameBaseDIArgs diArgs)
             : base(diArgs, new SplineRoiFocusPoint())
         {
@@ -64,6 +109,11 @@
         /// </summary>
         public new event FilterAddedOrRemovedEventHandler FilterAddedOrRemoved;
 
+        /// <summary>
+        /// When set, the extent covers only the part of the spline kept for the volume, and Adapt
+        /// shows that part and keeps the focus inside it. Changing the flag does not adapt the
+        /// view by itself.
+        /// </summary>
         public bool FitExtentToVolume
         {
             get => _fitExtentToVolume;
@@ -219,19 +269,7 @@
         {
             if (FitExtentToVolume)
             {
-                // The focus point is moved only when its X/Y position lies outside the extent,
-                // tested at depth 0.
-                if (!Extent.Contains(FocusPoint.Position.X, FocusPoint.Position.Y, 0.0))
-                {
-                    var effectiveSpline = _effectiveSplineCalculator.CalculateEffectiveSpline();
-                    if (effectiveSpline != null)
-                        SetPosition(effectiveSpline.EffectiveSpline.GetPoint(0.5));
-                }
-                Zoom = AdaptationHelper.CalculateZoomToShowEntireROIFixed(Roi, Resolution,
-                    new Size(Width, Height), Radius);
-                // Centres the view on the extent; an extent at X -40 with width 70 gives a
-                // horizontal pan of -5.
-                Panning = new Vector(Extent.X + Extent.SizeX / 2, Extent.Y + Extent.SizeY / 2);
+                FitToVolume();
                 return;
             }
             // Without fitting, the base class handles adaptation.
@@ -278,6 +316,47 @@
                     Adapt(FrameAdaptMode.ToData);
                 }
             }
+        }
+
+        private void FitToVolume()
+        {
+            // An empty extent has infinite bounds, so no usable zoom or panning follows from it;
+            // the view then stays as it is.
+            if (Extent.IsEmpty) return;
+
+            MoveFocusIntoKeptPart();
+
+            Zoom = AdaptationHelper.CalculateZoomToShowEntireROIFixed(Roi, Resolution,
+                new Size(Width, Height), Radius);
+            // Centres the view on the extent; an extent at X -40 with width 70 gives a
+            // horizontal pan of -5.
+            Panning = new Vector(Extent.X + Extent.SizeX / 2, Extent.Y + Extent.SizeY / 2);
+        }
+
+        /// <summary>
+        /// The focus position is a place in space while Extent is flat, so the position is
+        /// compared with the kept spline itself and not with the rectangle.
+        /// </summary>
+        private void MoveFocusIntoKeptPart()
+        {
+            var effectiveSpline = _effectiveSplineCalculator.CalculateEffectiveSpline();
+            if (effectiveSpline == null) return;
+
+            var spline = effectiveSpline.EffectiveSpline;
+            var segmentCount = Math.Max(MinCurveSegments,
+                (int)Math.Ceiling(effectiveSpline.EffectiveSplineLengthMm / CurveSampleStepMm));
+            var curvePoints = Enumerable.Range(0, segmentCount + 1)
+                .Select(i => spline.GetPoint((double)i / segmentCount))
+                .ToList();
+
+            // Half the diagonal of the ROI cross-section: no position inside the ROI is farther
+            // from the spline than this.
+            var maxDistance = Math.Sqrt(Extent.SizeY * Extent.SizeY + Extent.SizeZ * Extent.SizeZ) / 2.0;
+
+            var position = FocusPoint.Position;
+            var target = FindNearestKeptPosition(curvePoints, position, maxDistance);
+            if (target != position)
+                SetPosition(target);
         }
 
         private Rect3D? CalcExtent()
@@ -314,6 +393,56 @@
         }
 
         /// <summary>
+        /// Returns the position itself when it lies beside the curve within maxDistance. Otherwise
+        /// the overshoot past the curve's end is taken off, and a position that is still too far
+        /// away is replaced by the nearest curve point.
+        /// </summary>
+        private static Point3D FindNearestKeptPosition(IReadOnlyList<Point3D> curvePoints, Point3D position,
+            double maxDistance)
+        {
+            var projection = ProjectOntoCurve(curvePoints, position);
+            var withoutOvershoot = position - projection.Overshoot;
+
+            if ((withoutOvershoot - projection.CurvePoint).Length > maxDistance)
+                return projection.CurvePoint;
+
+            return projection.Overshoot.Length > OvershootToleranceMm ? withoutOvershoot : position;
+        }
+
+        /// <summary>
+        /// Needs at least two curve points.
+        /// </summary>
+        private static CurveProjection ProjectOntoCurve(IReadOnlyList<Point3D> curvePoints, Point3D position)
+        {
+            CurveProjection best = null;
+            var lastSegment = curvePoints.Count - 2;
+
+            for (var i = 0; i <= lastSegment; i++)
+            {
+                var start = curvePoints[i];
+                var segment = curvePoints[i + 1] - start;
+
+                // A segment without length is represented by its start point.
+                var ratio = segment.LengthSquared > 0.0
+                    ? Vector3D.DotProduct(position - start, segment) / segment.LengthSquared
+                    : 0.0;
+                var clampedRatio = Math.Max(0.0, Math.Min(1.0, ratio));
+                var curvePoint = start + segment * clampedRatio;
+                var distance = (position - curvePoint).Length;
+
+                if (best != null && distance >= best.Distance) continue;
+
+                // Only the two outer ends can be overshot; at inner corners the curve goes on.
+                var isPastEnd = (i == 0 && ratio < 0.0) || (i == lastSegment && ratio > 1.0);
+                var overshoot = isPastEnd ? segment * (ratio - clampedRatio) : new Vector3D();
+
+                best = new CurveProjection(curvePoint, overshoot, distance);
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Marks this method to run when metadata mappings are set up.
         /// </summary>
         [MapperInitialization]
